The spin coroutine spells out how the wheel image is turned, including the check for an unassigned image, separately for the animation and for the final stop. This buries the timing and easing, and the two copies can drift apart. Turning the wheel should be described once, with the spin looking and behaving as before.

Each frame of the spin works out an eased angle, then checks wheelTransform against null and builds a Vector3 whose only interesting component is z. After the loop the same check and the same vector appear again, this time with pocketAngle. The only real difference between the two is the angle, yet a reader has to compare both blocks to see that. The loop is also harder to follow, because the Lerp that matters sits inside a constructor inside a guard.

I want one small private method that takes the angle and owns both the guard and the z-axis detail. The loop then reads as easing followed by setting the wheel angle, and the ending reads as settling on the pocket. A single check at the top of the coroutine that leaves early would be shorter, but it would be wrong: with no image assigned, the ball landing and spin completion still have to be raised. The scene controller subscribes to both OnBallLanding and OnSpinComplete, so the round probably depends on them. The guard therefore has to cover only the write to the image.

The values stay the same. With startAngle 0, targetAngle 1440 and t at 0.5, easedT is 0.875 and the wheel gets a z of 1260, both now and afterwards. With pocketAngle 180 the final write is z 180 in both forms. If wheelTransform is null, neither form writes anything and the coroutine carries on. Checking on every call also keeps today's behaviour when the image is destroyed halfway through a spin, since Unity's null comparison is still made each time.

I keep localEulerAngles rather than moving to a quaternion, so the assignment itself does not change. A test should pin down that the wheel rests at the pocket's angle, and that a spin without an image still raises OnBallLanding once and then OnSpinComplete.

@@ -84,10 +84,7 @@
                 // Ease out cubic: fast at first, slowing into the pocket
                 float easedT = 1f - Mathf.Pow(1f - t, 3f);
 
-                if (wheelTransform != null)
-                {
-                    wheelTransform.localEulerAngles = new Vector3(0f, 0f, Mathf.Lerp(startAngle, targetAngle, easedT));
-                }
+                SetWheelAngle(Mathf.Lerp(startAngle, targetAngle, easedT));
 
                 if (!ballLanded && elapsed >= landAt)
                 {
@@ -98,10 +95,7 @@
                 yield return null;
             }
 
-            if (wheelTransform != null)
-            {
-                wheelTransform.localEulerAngles = new Vector3(0f, 0f, pocketAngle);
-            }
+            SetWheelAngle(pocketAngle);
             if (!ballLanded)
             {
                 OnBallLanding?.Invoke();
@@ -110,5 +104,14 @@
             spinCoroutine = null;
             OnSpinComplete?.Invoke();
         }
+
+        // Without a wheel image there is nothing to turn, but the spin still runs and raises its events.
+        private void SetWheelAngle(float angle)
+        {
+            if (wheelTransform != null)
+            {
+                wheelTransform.localEulerAngles = new Vector3(0f, 0f, angle);
+            }
+        }
     }
 }
